The card of a person's basic details spells out the layout of every captioned field by hand. Birth date, address, email, both phones and gender each repeat the same column widths, the same body1 caption and the same bold markup, each with its own run of hand-kept sequence numbers. Changing a breakpoint or the caption style means making the same change six times, and adding a field means copying a whole block and renumbering it. The captioned layout should be defined once, with each field stating only its caption and its value. What the page shows must not change.

The card builds its render tree by hand, and the six captioned fields each open a `MudItem` with `lg` 12, `sm` 6 and `xs` 12, then open a `MudText` in body1 whose content is the caption inside a strong tag. Only after that does anything specific to the field begin. The only differences between the six openings are the caption text and the sequence numbers.

The need is about upkeep. The comment on the birth date item says outright that the following field items repeat this pattern, which means the rule for one or two fields per row exists as six separate copies. If somebody changes `sm` on five of them, the sixth wraps differently and nothing in the code points that out.

The numbers make it worse. Birth date uses 21 for the item, 22 to 24 for the widths, 25 for the content and 26 to 29 for the caption; address does the same from 37, email from 53. Each copy needs a fresh run of literals, because Blazor matches frames between renders by sequence number. Putting a field in the middle means either finding a large enough gap or renumbering what follows.

I want one method that owns the item and the caption, taking the caption text and a fragment for the value. I call it `CaptionedField` and let it return a `RenderFragment`, so a field becomes a single `gridBuilder.AddContent(21, CaptionedField("Birth Date", itemBuilder => ...))` around the value code that is already there. The value code keeps its indentation and its own numbers, so it can be read against the present lines without effort.

The more obvious shape is a method that takes the builder and a starting sequence number and adds offsets to it. I avoid that, because computed sequence numbers are what Blazor's guidance warns against, and the comment in this method already asks for constant literals. Returning a fragment keeps every number a literal, both at the call and inside the shared method.

That works because `AddContent` with a `RenderFragment` wraps the fragment's frames in a region, and sequence numbers are compared only within their region. Inside `CaptionedField` the numbers can therefore run from 0 to 10 for every field. Birth date sits at 21 in the grid and address at 37, so the regions themselves stay distinct and in ascending order, after the name item's 9 to 11.

The value fragment goes in the same way, through `AddContent(10, value)` after the caption closes. Its own literals, such as 31 for the birth date's `MudText`, land in a nested region and cannot clash with the caption's 5 to 9. Regions produce no HTML, so the item still contains the caption followed directly by the value.

A separate component class for a captioned field would also remove the repetition. It would put another component instance between the grid and each item, though, and it would be a new type for a layout that, as far as this card goes, only these six fields need. A private static method is enough, and it has no access to the shared state, which suits something that is only layout.

The caption itself needs a decision. Today it is a literal such as `<strong>Birth Date</strong>` passed to `AddMarkupContent`. With the text now an argument, I would have to join strings to build that markup. Opening a `strong` element and adding the caption with `AddContent` is cleaner and gives the same HTML for these captions, none of which contains a character that encoding alters.

Take address as an example. Under the present lines, the grid receives item 37 with widths 12, 6 and 12, whose content is a body1 text holding bold "Address" and then the `MudText` numbered 47. Under the new lines, the grid receives a region numbered 37; inside it are an item with the same three widths, a body1 text with a strong element around "Address", and then the same `MudText` 47. The rendered markup is the same, and only the frame bookkeeping differs.

The secondary phone is the case that stops me from going further. Its comment says that its display component sits directly in the grid item, without the `MudText` wrapper the primary phone has. If the shared method wrapped every value in body1 text, that field would gain an element it does not have now. So the method adds the value fragment bare, and each field keeps deciding about its own wrapper. Gender likewise hands its value to `NullableTextDisplay` as before.

Timing also matters, since the card's content reads the person when a child renders and not when the outer method runs. The value lambdas are still only delegates at the point where `CaptionedField` is called, and `value` runs inside the item's child content, when `MudItem` renders it. That is the moment the same code runs today, so a re-render picks up the current person exactly as it does now.

Several comments have to follow the code. The breakpoint explanation belongs beside the widths in the shared method. The note on sequence numbers names 30 as a harmless gap and speaks only of uniqueness per builder, so it needs to mention regions. The closing note says each item closes there, which will hold for the name item but not for the captioned ones, and the header should say where the captioned layout lives. The profile page opens this component by its type, and the class name and its base stay as they are, so that caller needs no change.

A test should render the card with a loaded person and pin down six items with `lg` 12, `sm` 6 and `xs` 12 in the order birth date, address, email, primary phone, secondary phone, gender, each with its bold caption ahead of its value. It should also check that the secondary phone has no extra text wrapper, and re-render with a different person to confirm that the values follow. Comparing rendered HTML is the right level, because a test that looked at raw frames would see the new regions and the strong element in place of a markup frame.

@@ -4,9 +4,9 @@
  * bound to IsLoading is emitted first on every render, and if no person is loaded, rendering stops
  * there. Otherwise a MudCard wraps a MudGrid with one MudItem per field: the name with a
  * membership line, then birth date, address, email, primary and secondary phone, and gender. Each
- * field except the name shows a bold caption above its value. Values are read from AppState
- * whenever the fragments run, so a re-render shows whichever person the state holds at that
- * moment.
+ * field except the name shows a bold caption above its value; CaptionedField defines that layout
+ * once for all of them. Values are read from AppState whenever the fragments run, so a re-render
+ * shows whichever person the state holds at that moment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +41,48 @@
                 : AppState.Person?.MemberInfo.MemberType;
         }
 
+        /// <summary>
+        /// Builds the grid item shared by every captioned field: the bold caption in body1
+        /// typography, followed by whatever the value fragment renders. The value goes directly
+        /// into the item, so each field decides for itself whether to wrap it in a MudText.
+        /// </summary>
+        /// <remarks>
+        /// Add the returned fragment with AddContent and a literal sequence number. AddContent
+        /// gives the fragment a region of its own, so the numbers used here start at 0 for every
+        /// field and cannot collide with those of the grid or of another field.
+        /// </remarks>
+        /// <param name="caption">The caption as plain text; it is HTML-encoded.</param>
+        /// <param name="value">Renders the field's value below the caption.</param>
+        private static RenderFragment CaptionedField(string caption, RenderFragment value)
+        {
+            return gridBuilder =>
+            {
+                gridBuilder.OpenComponent<MudItem>(0);
+                // On the 12-column grid, this gives one field per row on extra-small screens, two
+                // per row from the small breakpoint, and one per row again at large.
+                gridBuilder.AddComponentParameter(1, "lg", 12);
+                gridBuilder.AddComponentParameter(2, "sm", 6);
+                gridBuilder.AddComponentParameter(3, "xs", 12);
+                gridBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.OpenComponent<MudText>(5);
+                    itemBuilder.AddComponentParameter(6, "Typo", Typo.body1);
+                    itemBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        textBuilder.OpenElement(8, "strong");
+                        textBuilder.AddContent(9, caption);
+                        textBuilder.CloseElement();
+                    }));
+                    itemBuilder.CloseComponent();
+
+                    // The value runs here, when the item renders its content, and gets a nested
+                    // region, so its sequence numbers are independent of the caption's.
+                    itemBuilder.AddContent(10, value);
+                }));
+                gridBuilder.CloseComponent();
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The indicator is emitted before the null check so it still appears while no person
@@ -57,8 +99,10 @@
             }
 
             // Sequence numbers are constant literals that Blazor's diffing uses to match frames
-            // between renders. Keep them fixed and unique within each builder when editing; gaps
-            // such as 16, 20 and 30 are harmless.
+            // between renders. Keep them fixed and unique within each builder when editing, or
+            // within each region where a fragment is added through AddContent; gaps such as 16 and
+            // 20 are harmless. A captioned field takes a single number in the grid, because
+            // CaptionedField numbers its own frames inside that field's region.
             builder.OpenComponent<MudCard>(2);
             builder.AddComponentParameter(3, "Elevation", 6);
             // Each ChildContent is a lambda that reads AppState.Person when the child component
@@ -99,26 +143,8 @@
                         gridBuilder.CloseComponent();
 
                         // Birth date
-                        gridBuilder.OpenComponent<MudItem>(21);
-                        // On the 12-column grid, this gives one field per row on extra-small
-                        // screens, two per row from the small breakpoint, and one per row again at
-                        // large. The following field items repeat this pattern.
-                        gridBuilder.AddComponentParameter(22, "lg", 12);
-                        gridBuilder.AddComponentParameter(23, "sm", 6);
-                        gridBuilder.AddComponentParameter(24, "xs", 12);
-                        gridBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(26);
-                            itemBuilder.AddComponentParameter(27, "Typo", Typo.body1);
-                            itemBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                // The caption is a fixed literal sent as markup so the strong tag
-                                // renders as bold. The values below use AddContent, which
-                                // HTML-encodes its text.
-                                textBuilder.AddMarkupContent(29, "<strong>Birth Date</strong>");
-                            }));
-                            itemBuilder.CloseComponent();
-
+                        gridBuilder.AddContent(21, CaptionedField("Birth Date", itemBuilder =>
+                        {
                             itemBuilder.OpenComponent<MudText>(31);
                             itemBuilder.AddComponentParameter(32, "Typo", Typo.body1);
                             itemBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(textBuilder =>
@@ -140,23 +166,10 @@
                             }));
                             itemBuilder.CloseComponent();
                         }));
-                        gridBuilder.CloseComponent();
 
                         // Address
-                        gridBuilder.OpenComponent<MudItem>(37);
-                        gridBuilder.AddComponentParameter(38, "lg", 12);
-                        gridBuilder.AddComponentParameter(39, "sm", 6);
-                        gridBuilder.AddComponentParameter(40, "xs", 12);
-                        gridBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(42);
-                            itemBuilder.AddComponentParameter(43, "Typo", Typo.body1);
-                            itemBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                textBuilder.AddMarkupContent(45, "<strong>Address</strong>");
-                            }));
-                            itemBuilder.CloseComponent();
-
+                        gridBuilder.AddContent(37, CaptionedField("Address", itemBuilder =>
+                        {
                             itemBuilder.OpenComponent<MudText>(47);
                             itemBuilder.AddComponentParameter(48, "Typo", Typo.body1);
                             itemBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(textBuilder =>
@@ -169,23 +182,10 @@
                             }));
                             itemBuilder.CloseComponent();
                         }));
-                        gridBuilder.CloseComponent();
 
                         // Email
-                        gridBuilder.OpenComponent<MudItem>(53);
-                        gridBuilder.AddComponentParameter(54, "lg", 12);
-                        gridBuilder.AddComponentParameter(55, "sm", 6);
-                        gridBuilder.AddComponentParameter(56, "xs", 12);
-                        gridBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(58);
-                            itemBuilder.AddComponentParameter(59, "Typo", Typo.body1);
-                            itemBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                textBuilder.AddMarkupContent(61, "<strong>Email</strong>");
-                            }));
-                            itemBuilder.CloseComponent();
-
+                        gridBuilder.AddContent(53, CaptionedField("Email", itemBuilder =>
+                        {
                             itemBuilder.OpenComponent<MudText>(63);
                             itemBuilder.AddComponentParameter(64, "Typo", Typo.body1);
                             itemBuilder.AddAttribute(65, "ChildContent", (RenderFragment)(textBuilder =>
@@ -196,23 +196,10 @@
                             }));
                             itemBuilder.CloseComponent();
                         }));
-                        gridBuilder.CloseComponent();
 
                         // Primary phone
-                        gridBuilder.OpenComponent<MudItem>(68);
-                        gridBuilder.AddComponentParameter(69, "lg", 12);
-                        gridBuilder.AddComponentParameter(70, "sm", 6);
-                        gridBuilder.AddComponentParameter(71, "xs", 12);
-                        gridBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(73);
-                            itemBuilder.AddComponentParameter(74, "Typo", Typo.body1);
-                            itemBuilder.AddAttribute(75, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                textBuilder.AddMarkupContent(76, "<strong>Primary Phone</strong>");
-                            }));
-                            itemBuilder.CloseComponent();
-
+                        gridBuilder.AddContent(68, CaptionedField("Primary Phone", itemBuilder =>
+                        {
                             itemBuilder.OpenComponent<MudText>(78);
                             itemBuilder.AddComponentParameter(79, "Typo", Typo.body1);
                             itemBuilder.AddAttribute(80, "ChildContent", (RenderFragment)(textBuilder =>
@@ -225,23 +212,10 @@
                             }));
                             itemBuilder.CloseComponent();
                         }));
-                        gridBuilder.CloseComponent();
 
                         // Secondary phone
-                        gridBuilder.OpenComponent<MudItem>(84);
-                        gridBuilder.AddComponentParameter(85, "lg", 12);
-                        gridBuilder.AddComponentParameter(86, "sm", 6);
-                        gridBuilder.AddComponentParameter(87, "xs", 12);
-                        gridBuilder.AddAttribute(88, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(89);
-                            itemBuilder.AddComponentParameter(90, "Typo", Typo.body1);
-                            itemBuilder.AddAttribute(91, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                textBuilder.AddMarkupContent(92, "<strong>Secondary Phone</strong>");
-                            }));
-                            itemBuilder.CloseComponent();
-
+                        gridBuilder.AddContent(84, CaptionedField("Secondary Phone", itemBuilder =>
+                        {
                             // Unlike the primary phone, the secondary phone's PhoneNumberDisplay
                             // is placed directly in the grid item, without a MudText wrapper
                             // around it.
@@ -249,38 +223,24 @@
                             itemBuilder.AddComponentParameter(95, "PhoneNumber", AppState.Person.SecondaryPhoneNumber);
                             itemBuilder.CloseComponent();
                         }));
-                        gridBuilder.CloseComponent();
 
                         // Gender
-                        gridBuilder.OpenComponent<MudItem>(97);
-                        gridBuilder.AddComponentParameter(98, "lg", 12);
-                        gridBuilder.AddComponentParameter(99, "sm", 6);
-                        gridBuilder.AddComponentParameter(100, "xs", 12);
-                        gridBuilder.AddAttribute(101, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<MudText>(102);
-                            itemBuilder.AddComponentParameter(103, "Typo", Typo.body1);
-                            itemBuilder.AddAttribute(104, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                textBuilder.AddMarkupContent(105, "<strong>Gender</strong>");
-                            }));
-                            itemBuilder.CloseComponent();
-
+                        gridBuilder.AddContent(97, CaptionedField("Gender", itemBuilder =>
+                        {
                             // Gender goes through NullableTextDisplay, which receives the possibly
                             // missing value as Text and decides how to show it.
                             itemBuilder.OpenComponent<NullableTextDisplay>(107);
                             itemBuilder.AddComponentParameter(108, "Text", AppState.Person.Gender);
                             itemBuilder.CloseComponent();
                         }));
-                        gridBuilder.CloseComponent();
                     }));
                     contentBuilder.CloseComponent();
                 }));
                 cardBuilder.CloseComponent();
             }));
             // Every OpenComponent must be matched by a CloseComponent on the same builder. Here
-            // the card, its content, its grid and each item close in reverse order of opening,
-            // which keeps the frames nested correctly.
+            // the card, its content, its grid and the name item close in reverse order of opening,
+            // which keeps the frames nested correctly. CaptionedField closes the items it opens.
             builder.CloseComponent();
         }
     }
